选择插件 reaches only one row at a time. Going through the grid means moving 设置行号 on the shared object and remembering to put it back to -1. Miss that once, and every later read or write goes to the wrong plugin. When several rows are selected, only the first one is ever touched.

Callers should be able to go through all plugin rows, or all selected ones, from top to bottom, each row keeping its own target and reporting its own selected state. The blank new-entry row should be left out. Existing pinning and selection behaviour must stay as it is.

The class is a view on one grid row, and which row that is gets decided again on every access. 取列的值 and 置列的值 both look at 设置行号 first. If it is above -1 they use that row, and otherwise they use the first entry of SelectedRows. If nothing is selected, the read gives null and the write does nothing. That works well for a form where the user clicks one plugin and the code acts on it.

It works badly for anything that concerns several rows. The header comment describes the expected pattern: pin a row, do the work, pin the next one, and set the number back to -1 at the end. The target is therefore mutable state on an object that other code probably holds as well, and its correctness depends on every loop cleaning up after itself on every exit path, including an early return or an exception.

Take a grid with three plugin rows and a loop that pins 0, then 1, and throws while working on row 1. 设置行号 is still 1. The user then clicks row 2, and a handler reads 插件名称 expecting row 2. Because 1 > -1, the present 取列的值 returns the cell of row 1 without ever looking at the selection. A write goes wrong in the same way and changes the flags of a plugin nobody clicked.

The second gap is multiple selection. With rows 0 and 2 selected, setting 默认加载 to false goes through 置列的值, which writes to the row of SelectedRows[0] and to no other. One of the two plugins changes and the other silently keeps its value. To do better today, a caller has to fetch the indexes from the grid and fall back on pinning, which brings the first problem with it.

What I want is for a row to be something a caller can hold. The class already has every property needed for one row, so I do not need a second type. I let a 选择插件 optionally carry a DataGridViewRow of its own, in 固定行, set through a private constructor. The public constructor leaves it null, so an object built the usual way follows the selection exactly as now.

On top of that come two methods. 全部插件 returns one tied object for each row, and 选中插件 narrows that list to the rows that are selected. In the first example the loop walks the list and never touches the shared object, so 设置行号 stays at -1 there, and the later click on row 2 reads row 2 even if the loop threw. In the second example the caller sets 默认加载 on each of the two objects, and both rows 0 and 2 receive false.

I considered an iterator that moves 设置行号 on the same object and restores it in a finally block. It is shorter, but the yielded items would all be the same object, so putting them in a list or comparing two rows would give nonsense. While the loop runs, an event handler using the shared object would also still see the pinned row. Separate objects have neither problem.

I also considered giving each new object an index by setting 设置行号 on it. That would need no new field, but an index goes stale as soon as a row above it is removed or the grid is sorted. If a caller holds objects for rows 0, 1 and 2 and removes row 0, an index of 1 now means what used to be row 2. Holding the row itself keeps the object on the plugin it was made for.

The choice of row currently stands twice, once in the read and once in the write. Adding a third source to both copies invites them to drift apart, so I put the order into one private property, 目标行: pinned index, then own row, then first selected row, then null. The pinned index stays first because that is what callers rely on now. For a tied object, -1 simply means its own row, and the comment on 设置行号 has to say so.

For existing callers the results stay the same. A pinned index still goes through 表格.Rows[设置行号], so an index past the end fails in the same call as before. With no pin and no selection, 目标行 is null, the read returns null and the write is dropped. Only the route to the row has changed.

已选中行 and 未选中行 need a decision for tied objects. If they kept asking the grid for its count, every object in the list would answer true as soon as any row was selected, which is useless and misleading. So a tied object answers with the Selected state of its own row, and 未选中行 becomes the plain negation. For an ordinary object the count test is still what decides, and a count of 0 gives false and true as today.

There are a few edges. If the grid lets users add rows, it shows a blank row at the bottom. That is not a plugin, and its bool cells may well be null, which the casts in the bool properties would not survive, so I skip rows where IsNewRow is true. Both methods return a finished list rather than a lazy sequence, so a caller may change the grid while going through it. An object whose row has been removed keeps pointing at that detached row, which seems better than quietly acting on a neighbour.

Order deserves a word too. SelectedRows reflects how the selection was made, not how the rows stand in the grid. Filtering the full list gives top to bottom, which is predictable for bulk work. It does mean the first object from 选中插件 is not necessarily the row that the ordinary object targets when several are selected. I leave that target alone, since changing it would alter what callers get now.

Tests should pin down both sides. On an ordinary object, a pinned row still beats the selection, -1 follows it, and an empty selection reads null and ignores writes. For the new lists, a grid with three plugins and the new-entry row enabled should give three objects in grid order. Selecting rows 0 and 2 should give two objects, and writing through them should change those rows only. The source object's 设置行号 should still be -1 afterwards, and an object should still read its own plugin once a row above it has been removed.

@@ -2,9 +2,11 @@
  * Describes plugin entries in two forms. 一个插件 is a plain value with a plugin's name, type, tag and
  * its tab, default-load and auto-monitor flags. 选择插件 reads and writes the same fields as cells of
  * a DataGridView row, indexed by 插件列号. It targets the row pinned in 设置行号 when that is zero or
- * more, and otherwise the first selected row, so callers pin rows while iterating and set it back
- * to -1 to follow the selection.
+ * more, and otherwise the first selected row. To work on several rows, 全部插件 and 选中插件 hand out
+ * further 选择插件 objects, each tied to one row, so nothing has to be pinned and set back to -1.
+ * Callers that do pin rows while iterating must still reset 设置行号 to follow the selection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Belvato.Plugins
@@ -52,6 +54,10 @@
     public class 选择插件
     {
         private readonly DataGridView 表格;
+        /// <summary>
+        /// The row this object is tied to; null for an object that follows the grid selection.
+        /// </summary>
+        private readonly DataGridViewRow 固定行;
         public bool 自动监控
         {
             get { return (bool)取列的值(插件列号.自动监控); }
@@ -90,55 +96,97 @@
         public bool 用户插件 {  get { return 插件标记.StartsWith("1"); } }
 
         /// <summary>
-        /// -1 means follow the grid selection; any other value pins the row at that index.
+        /// -1 means follow the grid selection, or stay on the own row for an object tied to one;
+        /// zero or more pins the row at that index.
         /// </summary>
         public int 设置行号 { get; set; } = -1;
         public 选择插件(DataGridView 表格)
         {
             this.表格 = 表格;
         }
+        /// <summary>
+        /// Ties the object to one row, whatever is selected and wherever the row moves.
+        /// </summary>
+        private 选择插件(DataGridView 表格, DataGridViewRow 固定行) : this(表格)
+        {
+            this.固定行 = 固定行;
+        }
 
         public bool 未选中行
         {
-            get { return 表格.SelectedRows.Count <= 0; }
+            get { return 已选中行 == false; }
         }
+        /// <summary>
+        /// Whether the grid has a selected row; an object tied to a row answers for that row only.
+        /// </summary>
         public bool 已选中行
         {
-            get { return 表格.SelectedRows.Count > 0; }
+            get { return 固定行 != null ? 固定行.Selected : 表格.SelectedRows.Count > 0; }
         }
 
         /// <summary>
-        /// A pinned row wins over the selection. With no pinned row and nothing selected, the
-        /// result is null.
+        /// The row that reads and writes go to: the pinned row, then the own row, then the first
+        /// selected row. Null when there is none.
+        /// </summary>
+        private DataGridViewRow 目标行
+        {
+            get
+            {
+                if (设置行号 > -1)
+                {
+                    return 表格.Rows[设置行号];
+                }
+                if (固定行 != null)
+                {
+                    return 固定行;
+                }
+                return 未选中行 ? null : 表格.Rows[表格.SelectedRows[0].Index];
+            }
+        }
+
+        /// <summary>
+        /// One object per plugin row, from top to bottom, without the blank row for new entries.
+        /// </summary>
+        public List<选择插件> 全部插件()
+        {
+            var 结果 = new List<选择插件>();
+            foreach (DataGridViewRow 行 in 表格.Rows)
+            {
+                if (行.IsNewRow == false)
+                {
+                    结果.Add(new 选择插件(表格, 行));
+                }
+            }
+            return 结果;
+        }
+        /// <summary>
+        /// Like 全部插件, but only the selected rows, also from top to bottom.
+        /// </summary>
+        public List<选择插件> 选中插件()
+        {
+            return 全部插件().FindAll(插件 => 插件.已选中行);
+        }
+
+        /// <summary>
+        /// Reads from 目标行, so a pinned row wins over the own row and the selection. With no
+        /// target row the result is null.
         /// </summary>
         public object 取列的值(插件列号 列数)
         {
-            if (设置行号 > -1)
-            {
-                return 表格.Rows[设置行号].Cells[(int)列数].Value;
-            }
-            if (未选中行 == true)
-            {
-                return null;
-            }
-            return 表格.Rows[表格.SelectedRows[0].Index].Cells[(int)列数].Value;
+            var 行 = 目标行;
+            return 行 == null ? null : 行.Cells[(int)列数].Value;
         }
         /// <summary>
-        /// Mirrors 取列的值, except that with no pinned row and no selection the value is dropped
-        /// silently.
+        /// Mirrors 取列的值, except that with no target row the value is dropped silently.
         /// </summary>
         public void 置列的值(插件列号 列数, object 值)
         {
-            if (设置行号 > -1)
-            {
-                表格.Rows[设置行号].Cells[(int)列数].Value = 值;
-                return;
-            }
-            if (未选中行 == true)
+            var 行 = 目标行;
+            if (行 == null)
             {
                 return;
             }
-            表格.Rows[表格.SelectedRows[0].Index].Cells[(int)列数].Value = 值;
+            行.Cells[(int)列数].Value = 值;
         }
     }
 }
